When a cashier cancels a card charge from the terminal operations window, the confirmation only asks whether to cancel "esta venta", and the result message does not say which charge it was either. The only clue is the highlighted row behind the dialog, so a slip of the finger can reverse the wrong sale. The question should state the charge's amount, date and time, card and authorization, and every outcome message of that cancellation should repeat them. Data that a charge lacks should simply be left out. The existing wording, buttons and icons should stay.

The cancel flow reaches a yes/no box whose whole text is "¿Cancelar (reversar) esta venta en la terminal?". Nothing in it identifies the sale. The words "esta venta" rely on the cashier remembering which grid row has the focus, and the dialog may well be sitting on top of that row. Two charges a minute apart look identical from inside this question.

The messages that follow have the same gap. One branch reports a confirmed, unconfirmed or refused cancellation, and the other reports approved or not, but both speak only of the cancellation and whatever message came back. The unconfirmed case is the most awkward: it tells the cashier to use «Consultar estatus» without saying which charge to select. The list probably reloads after the attempt, so the highlighted row may no longer be the same one by then.

The data needed is already in the grid. The row should carry amount, date, card brand, last four digits and authorization, since those are what a cashier compares against a paper voucher. So I don't need another query; I need to read the focused row and turn it into a few readable lines. I leave the internal order reference out, because a cashier has nothing to compare it with.

I split the work in two. A static function, DescripcionDe, takes plain values and returns the text, in the same spirit as EstadoDe, which also turns raw values into something the cashier reads. An instance method, DetalleSeleccion, pulls the values from the focused row and puts a blank line in front, so any message can append it directly. The wording can then be tested without a form or a grid.

The other route would be widening the tuple that Seleccion returns. I reject it because it already has eight members, and every place that deconstructs it would need more discards for values only the cancel flow wants. Asking the grid for its display text is also tempting, but then the dialog would depend on column formatting. I prefer to format the amount with C2 and the date with g explicitly, so the message holds up on its own.

Reading the amount and the date needs a cell value that is either real or null. ColBool already checks for a missing column, a null and a DBNull before converting. Rather than repeat those checks, I move them into ColValor and let ColBool build on it. For ColBool the three cases still give false, and any other value still goes through Convert.ToBoolean, so its results do not change.

Take an approved sale of 1500 with brand VISA, last four 1234 and authorization 087654. Today the box shows only the one-line question. With the change the same question comes first, then a blank line, then "Monto: $1,500.00" under a Mexican culture, the date and time, "Tarjeta: VISA terminación 1234" and "Autorización: 087654". If the cancellation is approved on the plain branch, "Cancelación aprobada." is followed by the same four lines instead of standing alone.

Incomplete rows matter, because a charge that never got a clear answer probably lacks an authorization and perhaps the card data too. Each line is produced only when its value has content. With amount 250, no date, no brand, last four 9876 and an empty authorization, the text is just the amount line and "Tarjeta: terminación 9876". A brand without digits gives "Tarjeta: VISA". If every value is missing, DescripcionDe returns an empty string, DetalleSeleccion returns an empty string as well, and the message reads exactly as it does now, with no dangling blank lines.

Timing is the other point to get right. I read the detail once, just before the question, and keep it in a local that both branches use. Reading it again for the result would invite a mismatch if the focus moved or the list were refilled in between. With a single value, what the cashier agreed to and what the result reports are necessarily the same charge. It also stays after the check for an already cancelled sale, so nothing is formatted for a request that stops there.

In the messages themselves the existing sentences come first and the detail last. Both result texts are conditional expressions, so each needs parentheses around the whole conditional before the detail is appended; without them the concatenation would bind only to the last alternative, and a confirmed cancellation would say nothing about the charge. The title, the buttons, the icon choice and the rule that anything but Yes stops the operation are left alone. I considered making No the default button, but that is a different decision about how the dialog behaves.

Callers should notice nothing beyond the longer messages. The window is opened from the main sales screen and from the restaurant register through its parameterless constructor, and that does not change. A malformed amount or date in the row would now throw during the conversion, before the question appears and so before the terminal is contacted. The form's convention is that such failures become an error dialog, and refusing to reverse a charge whose amount can't be read seems the right outcome.

Tests should target DescripcionDe: a complete charge giving four lines in order, last four digits without a brand, a brand without digits, a blank authorization leaving no line, and all values missing giving an empty string. The amount and date assertions should fix the culture, or build the expectation with the same C2 and g formats, since both follow the current culture. By hand, it is worth going through each result on both branches and checking that the detail closes every message and matches the question.

@@ -6,6 +6,8 @@
  * the grid and recomputes the reconciliation label. Cargar fills the grid, and Seleccion reads the
  * focused row back from it. For that reason the hidden columns (OrderId, Proveedor,
  * OrdenProveedor, Cancelada, Codigo) stay in the data source.
+ * Cancelar names the charge it acts on (amount, date, card, authorization) both in its question
+ * and in the message with the outcome.
  */
 using System;
 using System.Data;
@@ -257,6 +259,29 @@
         }
 
         /// <summary>
+        /// Datos que distinguen un cobro de otro, uno por renglón, para que el
+        /// cajero vea sobre cuál actúa. El dato que falta no deja renglón; si
+        /// faltan todos, regresa "".
+        /// </summary>
+        internal static string DescripcionDe(decimal? monto, DateTime? fecha, string marca, string ultimos4, string autorizacion)
+        {
+            // The brand alone, or the last four digits alone, still make a card line.
+            var tarjeta = string.IsNullOrWhiteSpace(ultimos4)
+                ? marca
+                : (marca + " terminación " + ultimos4).Trim();
+
+            return (Renglon("Monto", monto?.ToString("C2"))
+                + Renglon("Fecha/Hora", fecha?.ToString("g"))
+                + Renglon("Tarjeta", tarjeta)
+                + Renglon("Autorización", autorizacion)).TrimEnd('\n');
+        }
+
+        private static string Renglon(string etiqueta, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? "" : etiqueta + ": " + valor.Trim() + "\n";
+        }
+
+        /// <summary>
         /// Returns id 0 and empty strings when no row is focused (a negative handle); callers use
         /// id 0 to mean "nothing selected". orderIdConsulta prefers OrdenProveedor and falls back
         /// to OrderId. esNetPay compares Proveedor with the enum name, ignoring case.
@@ -293,9 +318,34 @@
         private bool ColBool(string col, int fh)
         {
             // A missing column, null or DBNull all read as false.
-            if (view.Columns[col] == null) return false;
+            var v = ColValor(col, fh);
+            return v != null && Convert.ToBoolean(v);
+        }
+
+        private object ColValor(string col, int fh)
+        {
+            // A missing column, null or DBNull all read as null.
+            if (view.Columns[col] == null) return null;
             var v = view.GetRowCellValue(fh, col);
-            return v != null && v != DBNull.Value && Convert.ToBoolean(v);
+            return v == DBNull.Value ? null : v;
+        }
+
+        /// <summary>
+        /// Descripción del cobro elegido, lista para cerrar un mensaje: empieza
+        /// con un renglón en blanco, o es "" si el cobro no trae datos.
+        /// </summary>
+        private string DetalleSeleccion()
+        {
+            var fh = view.FocusedRowHandle;
+            var monto = ColValor("Monto", fh);
+            var fecha = ColValor("Fecha", fh);
+            var descripcion = DescripcionDe(
+                monto == null ? (decimal?)null : Convert.ToDecimal(monto),
+                fecha == null ? (DateTime?)null : Convert.ToDateTime(fecha),
+                ColTexto("Marca", fh),
+                ColTexto("Ultimos4", fh),
+                ColTexto("Autorizacion", fh));
+            return descripcion.Length == 0 ? "" : "\n\n" + descripcion;
         }
 
         /// <summary>Reimprime el voucher del cobro seleccionado.</summary>
@@ -408,8 +458,12 @@
                 return;
             }
 
+            // Read once, before the terminal is contacted, so the question and the outcome name
+            // the same charge.
+            var detalle = DetalleSeleccion();
+
             // Anything other than Yes stops before contacting the terminal.
-            if (XtraMessageBox.Show(this, "¿Cancelar (reversar) esta venta en la terminal?", "Cancelar",
+            if (XtraMessageBox.Show(this, "¿Cancelar (reversar) esta venta en la terminal?" + detalle, "Cancelar",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
@@ -420,15 +474,16 @@
                 var resultado = NetPayOperacionesUi.Cancelar(this, orderIdConsulta);
                 // Three outcomes: confirmed (with an optional extra message), no response (the
                 // cashier is told to use Consultar estatus), or rejected with NetPay's message.
-                // Only a confirmation uses the information icon.
+                // Only a confirmation uses the information icon. All three close with the charge's
+                // details.
                 XtraMessageBox.Show(this,
-                    resultado.Confirmada
+                    (resultado.Confirmada
                         ? "Cancelación confirmada por la terminal." +
                           (string.IsNullOrWhiteSpace(resultado.Mensaje) ? "" : "\n" + resultado.Mensaje)
                         : resultado.Estado == EstadoCancelacionNetPay.SinRespuesta
                             ? "La cancelación quedó SIN CONFIRMAR:\n" + resultado.Mensaje +
                               "\n\nUse «Consultar estatus» para saber en qué quedó."
-                            : "No se canceló el cobro:\n" + resultado.Mensaje,
+                            : "No se canceló el cobro:\n" + resultado.Mensaje) + detalle,
                     "Cancelar",
                     MessageBoxButtons.OK,
                     resultado.Confirmada ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
@@ -442,7 +497,7 @@
             // Aprobado.
             var res = CobroTerminal.Cancelar(this, orderId);
             XtraMessageBox.Show(this,
-                res.Aprobado ? "Cancelación aprobada." : "No se pudo cancelar:\n" + res.Mensaje,
+                (res.Aprobado ? "Cancelación aprobada." : "No se pudo cancelar:\n" + res.Mensaje) + detalle,
                 "Cancelar",
                 MessageBoxButtons.OK,
                 res.Aprobado ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
